The password change dialog masks both fields with asterisks and gives no way to see what has been typed. Each field takes up to twenty characters, and a typo is only caught when the two entries differ. If the same mistake is made in both fields, the wrong password is saved with no warning. The dialog needs a "Pokaż hasło" (show password) option. When it is ticked, both fields display their text. When it is cleared, both are masked again. The option must start cleared, and it must not change what is compared or stored.

Today the dialog has two text boxes, `_txtNewPsw` and `_txtConfirmPsw`. Both are set up in `InitializeComponent` with `PasswordChar = '*'` and `MaxLength = 20`. The only check on the input is in `_btnAccept_Click`. It trims both entries, compares them, and shows a warning if they differ. If they match, it writes the value to the registry and sets `DialogResult` to OK. So a user who types the same wrong password twice gets no warning, and the wrong password is stored.

The confirmation field guards against a slip in one field only. It does nothing for a consistent mistake, such as typing "Haslo2024" twice when "Hasło2024" was meant. The accept handler turns each non-ASCII character into '?' before writing. With the text hidden, the user also cannot check that the intended characters went in. Being able to see the text before pressing "Akceptuj" answers this for the user, without changing any rule in the accept handler.

I want a single check box, labelled "Pokaż hasło" to match the Polish labels already on the form. It controls both fields together. I considered one toggle per field, but two check boxes for two fields holding the same value add clutter without benefit, since the user wants to compare them. The existing `PasswordChar = '*'` setting is the natural switch. Setting it to `'\0'` makes a WinForms text box show its text in plain form, and setting it back to `'*'` masks it again. The text itself is never touched, so a half-typed entry survives a toggle.

The handler, `_chkShowPsw_CheckedChanged`, works out one mask character from `Checked` and assigns it to both text boxes. It sits next to the other handlers, before `_btnAccept_Click`, in the same style as `_newPswLbl_Click`. It is wired in `InitializeComponent` the way `_btnAccept.Click` is, with `new System.EventHandler(...)`. Both fields read from the same `Checked` value, so they cannot drift apart, with one shown and one hidden.

Layout needs room for the check box. The confirm box sits at y 37 and is 22 pixels high, so its bottom edge is at 59. The buttons start at y 63 and are 33 pixels high, ending at 96, inside a 108-pixel-high client area. I put the check box at (130, 63), aligned with the text boxes' left edge of 130. It auto-sizes to about 17 pixels in height, ending near 80. I move both buttons down to y 86, keeping their x positions of 130 and 221, so they end at 119. Growing `ClientSize` from (318, 108) to (318, 131) keeps the same 12-pixel bottom margin the form has now.

I also need the field declaration next to the other controls, the `new System.Windows.Forms.CheckBox()` creation alongside the other controls, a designer-style property block, and a `Controls.Add` call. I give it `TabIndex = 6`, after the labels' 4 and 5, so no index is reused. `UseVisualStyleBackColor = true` matches the buttons. The header comment at the top of the file describes the dialog's behaviour. I add one sentence there about the show-password option so the summary stays complete.

Defaults matter here. `Checked` is false on a new `CheckBox`, and the designer still sets `PasswordChar = '*'` on both fields. So a freshly constructed dialog masks both fields exactly as it does now. The handler only runs when the box is toggled. Both callers create the dialog fresh inside a `using` block, so a ticked state cannot carry over from one showing to the next.

Here is an example under the current lines. Suppose the user types "Haslo2024" in both fields when "Hasło2024" was meant. The fields show nine asterisks each, the trimmed strings are equal, and "Haslo2024" is written as ASCII bytes. Under the new lines the accept path runs the same way. But if the user ticks "Pokaż hasło" before accepting, both boxes read "Haslo2024" in clear text and the mistake is visible. Clearing the box switches both back to asterisks, and the nine characters are still there.

A second example concerns spacing. If the user types "abc " in the first field and "abc" in the second, the current handler trims both, treats them as equal, and stores "abc". With the text shown, the trailing space is still hard to see. That is fine, because trimming stays in place and the outcome is unchanged. The check box affects only display, never the value passed to `SetValue`.

Some things stay the same on purpose. `MaxLength` stays 20. The Trim-and-compare logic, both message texts, the registry path and value name, and the ASCII encoding all stay as they are. `CancelButton` still points at `_btnCancel`, so Escape still closes the dialog with Cancel. `_btnAccept_Click` still closes with OK only after a successful write. Nothing a caller observes through `DialogResult` changes.

I considered setting `UseSystemPasswordChar` instead of `PasswordChar`. Its masking glyph differs from the '*' the designer chose, and switching to it would change the default look. Toggling the property already in use keeps the hidden state pixel-for-pixel identical to today.

A test in the existing test project should pin down a few things. A new dialog has both `PasswordChar` values equal to '*'. Setting the check box's `Checked` to true sets both to '\0'. Setting it back restores '*' on both. Text typed before the toggle is unchanged afterwards. The check box field is private, so the test would probably reach it by name through the form's `Controls` collection, using the "_chkShowPsw" name. The existing construction in the test file must keep compiling unchanged, and it does, because the constructor's signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog takes a new password twice and, if both trimmed entries match, writes it as ASCII
  * bytes to a local-machine registry value and closes with OK. A mismatch or a failed write shows a
- * message and leaves the dialog open, and Cancel closes it through its DialogResult.
+ * message and leaves the dialog open, and Cancel closes it through its DialogResult. A "show
+ * password" check box, cleared at start, unmasks both entries together without altering them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private TextBox _txtConfirmPsw;
         private Label _newPswLbl;
         private Label label2;
+        private CheckBox _chkShowPsw;
 
         public DlgPswChange()
         {
@@ -32,6 +34,15 @@
         private void _newPswLbl_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void _chkShowPsw_CheckedChanged(object sender, EventArgs e)
+        {
+            // PasswordChar '\0' displays the typed characters, '*' masks them again; the text
+            // itself is left untouched, so what is compared and stored does not change.
+            char mask = this._chkShowPsw.Checked ? '\0' : '*';
+            this._txtNewPsw.PasswordChar = mask;
+            this._txtConfirmPsw.PasswordChar = mask;
         }
 
         private void _btnAccept_Click(object sender, EventArgs e)
@@ -92,13 +103,14 @@
             this._txtConfirmPsw = new System.Windows.Forms.TextBox();
             this._newPswLbl = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this._chkShowPsw = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // _btnAccept
             // 
             this._btnAccept.Image = global::CALLENOR.IntegrationLibrary.Properties.Resources.check;
             this._btnAccept.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this._btnAccept.Location = new System.Drawing.Point(130, 63);
+            this._btnAccept.Location = new System.Drawing.Point(130, 86);
             this._btnAccept.Name = "_btnAccept";
             this._btnAccept.Size = new System.Drawing.Size(85, 33);
             this._btnAccept.TabIndex = 0;
@@ -112,7 +124,7 @@
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._btnCancel.Image = global::CALLENOR.IntegrationLibrary.Properties.Resources.delete;
             this._btnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this._btnCancel.Location = new System.Drawing.Point(221, 63);
+            this._btnCancel.Location = new System.Drawing.Point(221, 86);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(85, 33);
             this._btnCancel.TabIndex = 1;
@@ -157,13 +169,25 @@
             this.label2.TabIndex = 5;
             this.label2.Text = "Powtórz nowe hasło";
             // 
+            // _chkShowPsw
+            // 
+            this._chkShowPsw.AutoSize = true;
+            this._chkShowPsw.Location = new System.Drawing.Point(130, 63);
+            this._chkShowPsw.Name = "_chkShowPsw";
+            this._chkShowPsw.Size = new System.Drawing.Size(84, 17);
+            this._chkShowPsw.TabIndex = 6;
+            this._chkShowPsw.Text = "Pokaż hasło";
+            this._chkShowPsw.UseVisualStyleBackColor = true;
+            this._chkShowPsw.CheckedChanged += new System.EventHandler(this._chkShowPsw_CheckedChanged);
+            // 
             // DlgPswChange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new System.Drawing.Size(318, 108);
+            this.ClientSize = new System.Drawing.Size(318, 131);
             this.ControlBox = false;
+            this.Controls.Add(this._chkShowPsw);
             this.Controls.Add(this.label2);
             this.Controls.Add(this._newPswLbl);
             this.Controls.Add(this._txtConfirmPsw);
